Looking up a descendant by name cannot tell apart objects that share a name. `FindChildR` compares the whole text with single object names, so a path such as `right/icon` finds nothing, and `FindComponentInChild` gives up when the nearest namesake lacks the component, even if a further one has it.

Names should also be accepted as slash-separated paths that may start at any depth. Component lookup should go on to the next match. Callers should be able to get every matching object or component, and the path of a descendant below a root. Lookups that succeed today must keep their result.

`FindChildR` runs a breadth-first search with a queue and returns the first child for which `child.name == name` holds. That is a fine rule as long as names are unique under the root. In ordinary scenes they are not: list items, left and right halves of a rig and repeated panels all carry children with the same names, and then the caller gets whichever one the walk meets first and has no way to ask for another.

The natural way to be more precise is to give part of the path, and the callers already lean that way. `TransformExtend` passes a variable called `path` to `FindChildR`, and `EquipEffect` passes a bone name from its data. With the present comparison a text like `right/icon` is only ever compared with single names, so it matches nothing unless an object happens to carry a slash in its own name.

`FindComponentInChild` has a related weakness. It takes the single result of `FindChildR` and calls `GetComponent<T>` on it. If the nearest object of that name has no `T`, the method returns null, although a namesake one level further down may have exactly the component asked for. Since the caller states the type, the helper has enough information to pass over the wrong object.

Take a root with children `left` and `right`, each holding one child `icon`. Today `FindChildR(root, "right/icon")` compares `left`, `right`, `icon` and `icon` with the text `right/icon`, finds no equality and returns null, while `FindChildR(root, "icon")` returns the one under `left`. With paths understood, `right/icon` splits into `right` and `icon`. The `icon` under `left` fails because its parent's name differs, and the one under `right` is returned. The plain `icon` lookup still gives the one under `left`.

For the component case, take a root whose direct child `label` has no `Renderer`, and a child `panel` holding another `label` that has one. Today `FindComponentInChild<Renderer>(root, "label")` stops at the first `label` and returns null. Under the new rule it looks at the first, finds no `Renderer`, goes on to the second and returns its component. If the first `label` does have a `Renderer`, the answer is the same as now.

The constraint I care about most is that a lookup which succeeds today keeps its answer. An object may legally be called `a/b`, and such an object is found now. So whole-name matches come first over the entire tree, and only after them do I read the text as a path. Mixing both tests in a single walk would be shorter, but a nearer path match could then displace a deeper object that is found today by its literal name.

I want one definition of what a name matches, shared by every lookup. A private iterator, `Matches`, yields the candidates in order, and `FindChildR` simply returns the first. `FindComponentInChild` goes through them until one has the component, and the variants returning everything collect them all. Because the iterator is lazy, a plain name that is found early stops the walk early, as the present loop does. The existing queue loop becomes `WalkNearestFirst`, with the comparison taken out and each child yielded in the same order.

I considered calling `Transform.Find` on each visited object, since it understands slashes itself. It returns only the first child for each step, though, so it cannot list every match, and the resulting order would follow the starting object of the path instead of the found one. Checking upwards from a candidate is simple: compare its name with the last part, its parent with the part before, and so on, failing if the climb reaches the root too early. The root's own name is therefore never part of a path, which agrees with the present search, where the root is never a candidate.

Empty parts need a decision. I drop them, so `right//icon` and `/right/icon` both mean `right/icon`, and a text made only of slashes matches nothing by path. This means a leading slash does not tie the path to the root. I would rather say plainly in the class summary that a path may start at any depth than add a second meaning to one character.

The two groups of matches cannot overlap. Path parts never contain a slash, whereas a literal match for a text with a slash does contain one. So the list of all matches holds each object once, without extra bookkeeping. I add that list as an overload of `GetAllChilds` taking a name, nearest first, so that its first element is what `FindChildR` returns. The existing overload with the `bool` keeps its signature and its depth-first order.

For components, `FindComponentsInChild` gathers every `T` on every match, including several on one object. It returns an empty list when there is nothing, which matches how `GetAllChilds` answers a null root.

The reverse direction completes the feature: given a root and a descendant, `GetPath` returns the text that leads there. A full path from the root fits only objects at that depth or deeper, so the nearest-first order returns the right one first. Two things defeat the round trip: siblings with the same name and names that contain the separator. It returns null if the object is the root itself or does not lie below it.

The cost is modest. A plain name still takes one walk, plus small iterator allocations. A text with a slash that has no literal match takes a second walk, which happens only where the lookup returns null today. What a caller may notice is exactly that some nulls turn into objects. If someone uses a null from a slash-containing text to mean "absent", that needs checking, but it probably matches what they were looking for anyway.

Tests should pin the two hierarchies above and an object literally named `a/b` lying deeper than a real `a` with child `b`, where the literal one must win. They should also cover a path that would need the root's own name and must fail, `right//icon`, and a lone slash. The first element of the `GetAllChilds` name overload should equal the `FindChildR` result, and `GetPath` followed by `FindChildR` should return the starting object when sibling names are unique. A null root and an empty name should still give null from the single lookups.

@@ -6,9 +6,14 @@
 /// <summary>
 /// Helpers for making, copying and walking game objects. Objects made under a parent take its
 /// layer and sit at the given local position and angles (none by default) with unit scale.
+/// Lookups by name also take a path such as "right/icon": the object icon whose parent is right.
+/// A path may start at any depth below the root, never names the root itself, and its empty parts
+/// are ignored. Objects whose own name is the whole text come before those found by path.
 /// </summary>
 public static class GoHelper
 {
+    const char PathSeparator = '/';
+
     public static GameObject CreateGameObject(Transform parent, string name)
     {
         return CreateGameObject(parent, name, Vector3.zero, Vector3.zero);
@@ -145,6 +150,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Every descendant of root that name (or path) fits, in the order FindChildR looks at them,
+    /// so the first one is what FindChildR returns. Empty when there is none.
+    /// </summary>
+    public static List<Transform> GetAllChilds(Transform root, string name)
+    {
+        return new List<Transform>(Matches(root, name));
+    }
+
     static void AddChilds(Transform t, List<Transform> result)
     {
         for (int i = 0, max = t.childCount; i < max; ++i)
@@ -156,12 +170,63 @@
     }
 
     /// <summary>
-    /// Finds the descendant named name at any depth, the nearest first.
+    /// Finds the descendant named name at any depth, the nearest first. When no object has that
+    /// name, name is read as a path and the nearest object at the end of such a path is taken.
     /// </summary>
     public static Transform FindChildR(Transform root, string name)
     {
+        foreach (Transform t in Matches(root, name))
+        {
+            return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The descendants that name fits: first those with exactly that name, then those at the end
+    /// of the path it spells. Each group has the nearest first; no object is in both.
+    /// </summary>
+    static IEnumerable<Transform> Matches(Transform root, string name)
+    {
         if (root == null || string.IsNullOrEmpty(name))
-            return null;
+            yield break;
+        foreach (Transform t in WalkNearestFirst(root))
+        {
+            if (t.name == name)
+                yield return t;
+        }
+
+        if (name.IndexOf(PathSeparator) < 0)
+            yield break;
+        string[] parts = name.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            yield break;
+        foreach (Transform t in WalkNearestFirst(root))
+        {
+            if (IsAtPath(root, t, parts))
+                yield return t;
+        }
+    }
+
+    /// <summary>
+    /// Whether t and its ancestors below root are named as parts says, the last part being t.
+    /// </summary>
+    static bool IsAtPath(Transform root, Transform t, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; --i)
+        {
+            if (t == null || t == root || t.name != parts[i])
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every descendant of root, level by level; root itself is left out.
+    /// </summary>
+    static IEnumerable<Transform> WalkNearestFirst(Transform root)
+    {
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(root);
         while (queue.Count > 0)
@@ -170,21 +235,39 @@
             for (int i = 0, max = t.childCount; i < max; ++i)
             {
                 Transform child = t.GetChild(i);
-                if (child.name == name)
-                    return child;
+                yield return child;
                 queue.Enqueue(child);
             }
         }
+    }
+
+    /// <summary>
+    /// The component T on the nearest descendant that name (or path) fits and that has one, or
+    /// null. Objects that fit but lack the component are passed over.
+    /// </summary>
+    public static T FindComponentInChild<T>(Transform root, string name) where T : Component
+    {
+        foreach (Transform child in Matches(root, name))
+        {
+            T comp = child.GetComponent<T>();
+            if (comp != null)
+                return comp;
+        }
         return null;
     }
 
     /// <summary>
-    /// The component T on the descendant named name, or null.
-    /// </summary>
-    public static T FindComponentInChild<T>(Transform root, string name) where T : Component
-    {
-        Transform child = FindChildR(root, name);
-        return child != null ? child.GetComponent<T>() : null;
+    /// Every component T on the descendants that name (or path) fits, in the order
+    /// FindComponentInChild looks at them. Empty when there is none.
+    /// </summary>
+    public static List<T> FindComponentsInChild<T>(Transform root, string name) where T : Component
+    {
+        List<T> result = new List<T>();
+        foreach (Transform child in Matches(root, name))
+        {
+            result.AddRange(child.GetComponents<T>());
+        }
+        return result;
     }
 
     /// <summary>
@@ -203,6 +286,26 @@
             t = t.parent;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The path that leads from root to child, without the name of root; null when child is not
+    /// below root. FindChildR finds child again by it, unless siblings on the way share a name
+    /// or a name contains the separator.
+    /// </summary>
+    public static string GetPath(Transform root, Transform child)
+    {
+        if (root == null || child == null || child == root)
+            return null;
+        List<string> parts = new List<string>();
+        for (Transform t = child; t != root; t = t.parent)
+        {
+            if (t == null)
+                return null;
+            parts.Add(t.name);
+        }
+        parts.Reverse();
+        return string.Join(PathSeparator.ToString(), parts.ToArray());
     }
 
     /// <summary>
